Callers that want a document type variant or an activity variant to end up with given settings must first look it up, check the result for null, and then choose between adding and updating. Every import or setup routine has to repeat that sequence, and choosing the wrong branch sends the server the wrong request.

Let a caller save either kind of variant in one step, whether or not it already exists. An existing variant keeps its name. The caller must be able to tell which case happened, and must get the new identity when a variant was added. Existing methods keep working as they do.

The class offers separate lookup, add and update operations for both kinds of variant. `GetDocumentTypeVariant` returns null when the document type or the variant is missing, and the comment there says that callers must check for null. `GetActivityVariant` does the same when the document type variant or the activity variant is missing. Anyone who only wants a variant to have certain fields must therefore turn that null into a choice between two further calls. That decision depends only on what this service reports, so it belongs in this class.

I add `AddOrUpdateDocumentTypeVariant` and `AddOrUpdateActivityVariant`. Each runs the matching lookup, adds when the result is null, and updates otherwise. The parameters are those the add operation needs, because a new name makes no sense in a "make it so" call. On the update path I pass the current name as both the old and the new name, so the variant is not renamed. The server probably accepts an unchanged name, since an update is also the way to change field visibility, but this still has to be checked against a real server.

Another way is to try the add first and fall back to an update when it fails. I reject it because I would have to know which fault means "already exists", and a wrong guess would turn an unrelated failure into an update. The null result is a documented answer and needs no interpretation of exceptions.

For the return value I considered a bool that says whether the variant was added. That would throw away the `VariantIdentity` or `ActivityVariantIdentity` that the add returns, which carries the name and revision saved by the server. I return that identity after an add and null after an update. The caller then learns which case happened and loses nothing, and the class already uses null as a meaningful result. The returns text must say this plainly, because null here means success.

Take a document type "DT1" that has no variant "Germany". Today `GetDocumentTypeVariant` gives null for that pair, and the caller has to follow up with an add. With the new method, the same inputs lead to one lookup and one add, and the caller receives the new identity. If "Germany" already exists, the lookup gives a non-null `DocumentVariantInfo`, the update is sent with "Germany" as both names, and the method returns null. An activity variant "Validation" under "Germany" follows the same two paths.

Null is ambiguous when the parent is missing. If "DT1" itself does not exist, the lookup also returns null and the new method goes on to the add. That is acceptable: the add then gets whatever answer the server gives for an unknown document type, and the exception reaches the caller because nothing catches it. The lookup and the write are also separate server calls, so another client can add or delete the variant between them. I cannot make the pair atomic from the client, so the summary of the document type method states it. On an update, the description and `validFrom` are forwarded as given, including a null date.

The new methods call the public methods of this class and do not open a channel themselves. Those methods assert and revert their own permissions, so I assert nothing in the new ones, and no assert spans two server calls. This makes the class summary false as it stands, because it says that each method asserts permissions and calls once, so it needs the exception spelled out. I also note at both lookups that the new methods depend on the null result, since a later change to that result would silently break the choice.

A test against a stub service should pin down both paths for both kinds of variant. A null lookup must lead to exactly one add, no update, and the identity from the add as the result. A non-null lookup must lead to exactly one update with equal old and new names, no add, and a null result. A fault raised by the lookup should reach the caller with no write attempted.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Client wrapper for document type and activity variants. Each method asserts permissions,
 	/// opens a fresh variant channel factory, calls once, and reverts the assert in finally.
+	/// The AddOrUpdate methods are the exception: they only combine other methods of this class,
+	/// so they make two service calls and assert nothing themselves.
 	/// </summary>
 	public class DocumentTypeVariantService
     {
@@ -83,7 +85,7 @@
 				using (var SdkServiceChannelFactory = SdkServicesCommunicator.CreateSdkDocumentTypeVariantServiceChannelFactory(binding))
 				{
 					// The result is null when either the document type or the variant is missing,
-					// so callers must check for null.
+					// so callers must check for null. AddOrUpdateDocumentTypeVariant relies on this.
 					return SdkServiceChannelFactory.CreateChannel().GetDocumentTypeVariant(sessionId, documentTypeId, documentVariantName);
 				}
 
@@ -210,6 +212,31 @@
 
 
 		/// <summary>
+		/// Adds a document type variant, or updates it under its current name if it already exists.
+		/// The lookup and the write are separate server calls, so the operation is not atomic.
+		/// </summary>
+		/// <param name="sessionId">The TaldeRo session id.</param>
+		/// <param name="documentTypeId">The unique id of the document type.</param>
+		/// <param name="documentVariantName">The name of the document variant to add or update.</param>
+		/// <param name="description">A description for the document type variant.</param>
+		/// <param name="validFrom">A date at which the document type variant becomes valid.</param>
+		/// <param name="variantFields">A list of field names and their visibility settings.</param>
+		/// <returns>The identity of the variant if it was added, or null if an existing variant was updated.</returns>
+		public VariantIdentity AddOrUpdateDocumentTypeVariant(string sessionId, string documentTypeId, string documentVariantName, string description, System.Nullable<System.DateTime> validFrom, VariantFieldSummaryCollection variantFields)
+		{
+			// Also null when the document type is missing; the add then reports the server's answer.
+			if (GetDocumentTypeVariant(sessionId, documentTypeId, documentVariantName) == null)
+			{
+				return AddDocumentTypeVariant(sessionId, documentTypeId, documentVariantName, description, validFrom, variantFields);
+			}
+
+			// Passing the current name as the new name keeps the variant from being renamed.
+			UpdateDocumentTypeVariant(sessionId, documentTypeId, documentVariantName, documentVariantName, description, validFrom, variantFields);
+			return null;
+		}
+
+
+		/// <summary>
 		/// Retrieve a specific document type variant activity variant.
 		/// </summary>
 		/// <param name="sessionId">The TaldeRo session id.</param>
@@ -231,7 +258,7 @@
 				using (var SdkServiceChannelFactory = SdkServicesCommunicator.CreateSdkDocumentTypeVariantServiceChannelFactory(binding))
 				{
 					// The result is null when either the document type variant or the activity
-					// variant is missing.
+					// variant is missing. AddOrUpdateActivityVariant relies on this.
 					return SdkServiceChannelFactory.CreateChannel().GetActivityVariant(sessionId, documentTypeId, documentVariantName, activityVariantName);
 				}
 
@@ -352,6 +379,27 @@
 				// security checks from different security contexts!
 				CodeAccessPermission.RevertAssert();
 			}
+		}
+
+
+		/// <summary>
+		/// Adds an activity variant, or updates it under its current name if it already exists.
+		/// </summary>
+		/// <param name="sessionId">The TaldeRo session id.</param>
+		/// <param name="documentTypeId">The unique id of the document type.</param>
+		/// <param name="documentVariantName">The name of the document variant that holds the activity variant.</param>
+		/// <param name="activityVariantName">The name of the activity variant to add or update.</param>
+		/// <param name="variantFields">A list of field names and their visibility settings.</param>
+		/// <returns>The identity of the activity variant if it was added, or null if an existing one was updated.</returns>
+		public ActivityVariantIdentity AddOrUpdateActivityVariant(string sessionId, string documentTypeId, string documentVariantName, string activityVariantName, VariantFieldSummaryCollection variantFields)
+		{
+			if (GetActivityVariant(sessionId, documentTypeId, documentVariantName, activityVariantName) == null)
+			{
+				return AddActivityVariant(sessionId, documentTypeId, documentVariantName, activityVariantName, variantFields);
+			}
+
+			UpdateActivityVariant(sessionId, documentTypeId, documentVariantName, activityVariantName, activityVariantName, variantFields);
+			return null;
 		}
 
 
